The recommendations test checks filtering only for firm 10, before anything is deleted. Nothing checks that firm 20 gives just its one record, or that a firm with no recommendations gives zero and no ids. Nothing checks that the selection ids drop records after a delete, or that both list methods count everything when no firm is given. Those cases should be pinned down.

DrugRecommendationsToFirms creates four recommendations: three for firm 10 and one for firm 20. It then checks the firm-10 filter three ways. GetIlacFirmaTavsiyeListeAsync and IlacFirmaTavsiyeListeAsync must each give a TotalCount of 3, and GetIlacFirmaTavsiyeSecimIdsAsync must give ids[0], ids[1] and ids[3] in creation order. After that the test only deletes, and the one later read is an unfiltered count of 0 at the end. So the filter is exercised for one firm, against one state of the data. A filter that mishandled a firm holding a single record, or one that fell back to the whole list when no record matched, would pass. So would a selection-id query that still returned deleted rows. IlacFirmaTavsiyeListeAsync is also never asked for the unfiltered total.

I keep all of these cases inside the existing test rather than writing a new one. The class shares one fixture, and the test ends by expecting an unfiltered TotalCount of 0. A second test that created recommendations would break that check. Keeping the cases here needs no new records and no before-and-after rewrite. I also use only the calls and request properties the test already uses, namely FirmaNo on both request types and an empty list request.

The additions go in two places. Right after the creation loop, both list methods called with an empty IlacFirmaTavsiyeListeRequest must report 4. That holds because no other test in the class creates recommendations. After the firm-10 checks, firm 20 must give a TotalCount of 1 from both methods and exactly [ids[2]] from the selection. Firm 30 has no records, so it must give 0 from both methods and an empty id list. After DeleteIlacFirmaTavsiyeAsync(ids[0]), the firm-10 selection must be [ids[1], ids[3]], and the firm-10 count must drop to 2. Both checks run before the bulk deletes, so they see the state left by the single delete alone.

Take FirmaNo = 30 as an example. Today the test never sends it. With the new lines, a filter that returned the whole table when nothing matched would report 4 instead of 0 and fail. Now take firm 10 right after the single delete. Today nothing reads it between the delete and the bulk calls. With the new lines, a selection query that ignored deletion would return ids[0], ids[1] and ids[3] against the expected ids[1] and ids[3], and the count would be 3 instead of 2.

Nothing existing is dropped or loosened. The bulk-delete counts of 1 and 2 still run after the new reads, and reads do not remove anything, so those numbers are unaffected. The final unfiltered 0 also still follows. The only fixture assumption added is the one the file already states, that this is the only test in the class creating recommendations. The new comments say so where the exact total of 4 depends on it.

@@ -87,6 +87,10 @@
         var ids = new List<int>();
         foreach (var (ilac, firma) in new[] { (1, 10), (2, 10), (3, 20), (4, 10) })
             ids.Add((await client.CreateIlacFirmaTavsiyeAsync(new CreateIlacFirmaTavsiyeRequest { IlacNo = ilac, FirmaNo = firma, Aciklama = $"tavsiye {ilac}" })).Data!.Id);
+        // With no firm given, both list methods must count all four recommendations; exact only
+        // while no other test in this class creates recommendations.
+        Assert.Equal(4, (await client.GetIlacFirmaTavsiyeListeAsync(new IlacFirmaTavsiyeListeRequest())).Data!.TotalCount);
+        Assert.Equal(4, (await client.IlacFirmaTavsiyeListeAsync(new IlacFirmaTavsiyeListeRequest())).Data!.TotalCount);
         await client.UpdateIlacFirmaTavsiyeAsync(ids[0], new CreateIlacFirmaTavsiyeRequest { IlacNo = 1, FirmaNo = 10, Aciklama = "güncel" });
         Assert.Equal("güncel", (await client.GetIlacFirmaTavsiyeByIdAsync(ids[0])).Data!.Aciklama);
 
@@ -96,8 +100,20 @@
         Assert.Equal(3, (await client.IlacFirmaTavsiyeListeAsync(new IlacFirmaTavsiyeListeRequest { FirmaNo = 10 })).Data!.TotalCount);
         // The ids must come back in creation order, leaving out ids[2], which belongs to firm 20.
         Assert.Equal([ids[0], ids[1], ids[3]], (await client.GetIlacFirmaTavsiyeSecimIdsAsync(new IlacFirmaTavsiyeSecimIdsRequest { FirmaNo = 10 })).Data!);
+        // Firm 20 holds only ids[2]; the list methods and the id selection must agree on it.
+        Assert.Equal(1, (await client.GetIlacFirmaTavsiyeListeAsync(new IlacFirmaTavsiyeListeRequest { FirmaNo = 20 })).Data!.TotalCount);
+        Assert.Equal(1, (await client.IlacFirmaTavsiyeListeAsync(new IlacFirmaTavsiyeListeRequest { FirmaNo = 20 })).Data!.TotalCount);
+        Assert.Equal([ids[2]], (await client.GetIlacFirmaTavsiyeSecimIdsAsync(new IlacFirmaTavsiyeSecimIdsRequest { FirmaNo = 20 })).Data!);
+        // Firm 30 has no recommendations, so every query must come back empty rather than
+        // falling back to the unfiltered list.
+        Assert.Equal(0, (await client.GetIlacFirmaTavsiyeListeAsync(new IlacFirmaTavsiyeListeRequest { FirmaNo = 30 })).Data!.TotalCount);
+        Assert.Equal(0, (await client.IlacFirmaTavsiyeListeAsync(new IlacFirmaTavsiyeListeRequest { FirmaNo = 30 })).Data!.TotalCount);
+        Assert.Empty((await client.GetIlacFirmaTavsiyeSecimIdsAsync(new IlacFirmaTavsiyeSecimIdsRequest { FirmaNo = 30 })).Data!);
 
         Assert.True((await client.DeleteIlacFirmaTavsiyeAsync(ids[0])).Data);
+        // The single delete must show at once in the firm's selection ids and in its count.
+        Assert.Equal([ids[1], ids[3]], (await client.GetIlacFirmaTavsiyeSecimIdsAsync(new IlacFirmaTavsiyeSecimIdsRequest { FirmaNo = 10 })).Data!);
+        Assert.Equal(2, (await client.GetIlacFirmaTavsiyeListeAsync(new IlacFirmaTavsiyeListeRequest { FirmaNo = 10 })).Data!.TotalCount);
         // ids[0] was already deleted, so the bulk delete must count only the one record it
         // actually removed.
         Assert.Equal(1, (await client.DeleteIlacFirmaTavsiyeBulkAsync(new IlacFirmaTavsiyeTopluSilRequest { Ids = [ids[1], ids[0]] })).Data);
